The assistant window can end up partly off screen or under the taskbar. At startup only an overflow on the right or bottom is corrected, and the result is wrong when the taskbar sits on the left or top. Nothing corrects the position once the content grows, the user drags the window, it is restored or shown again, or the displays or taskbar change. Keep the window inside its screen's working area in all these cases, favouring the top left corner when it is too large. If growth pushed it aside, it should return once there is room. StartupPoint must keep the value it was given.

SetWindowStartupPos does two things today. It converts StartupPoint from device pixels to WPF units, and then it pulls the window back if its far edges go past the screen. That second half is where the trouble starts. It measures the far edges from the origin of the screen's Bounds but compares them with the width and height of WorkingArea. The two only agree when the working area begins at the same corner as the screen, which means the taskbar is on the right, on the bottom or hidden.

Take a 1920 pixel wide screen at ratio 1 with a 60 pixel taskbar on the left. The working area runs from 60 to 1920, so it is 1860 wide. With StartupPoint.X at 1700 and a window 300 wide, the present code computes 2000, finds it 140 above 1860 and moves Left to 1560. The window then ends at 1860 and wastes 60 usable pixels. Comparing against the real right edge gives 1620, which is the correct answer. On the same screen with X at 0, the present code leaves Left at 0 and the first 60 pixels sit behind the taskbar. The new result is 60.

The other half of the problem is timing. Placement runs when StartupPoint is assigned and again on Loaded. The window takes its size from its content, as the remark on StartupPoint says, so it can probably grow long after Loaded. A window at 1500 that goes from 300 to 600 wide ends at 2100 and loses 180 pixels on a 1920 screen without a side taskbar. With the new behaviour it moves to 1320, and it goes back to 1500 when the width returns to 300.

That return is why I keep a wanted position separate from the actual one. The simplest alternative is to push the current Left and Top inside the area on each change. It is shorter, but every panel that opens near the right edge would leave the window shifted for good. With wantedPosition stored in device pixels, PlaceWindow always starts from where the window should be and applies only the shift the current size requires.

Something also has to notice that the user has chosen another place. Listening to LocationChanged is tempting, but it also fires for moves the code makes itself, and minimising may report a position far off screen. Instead I remember the Left and Top values that PlaceWindow last produced, read back after assignment in case WPF rounds them. If they differ at the next check, someone else moved the window, and the current place becomes the wanted one. The initial NaN values never compare equal, so an unplaced window takes the same path.

Choosing the screen needs care. For the startup point the present code uses Screen.FromPoint, and I keep that. For a window that has been dragged, the top left corner can lie on one screen while most of the window is on the next, so FromRectangle is the better choice at that moment. I fit the dropped rectangle into that screen before storing it. The stored corner is then inside the right screen, and a later growth cannot make the window jump to its neighbour.

The fitting itself becomes a small static function on two rectangles. It corrects the far edge first and the near edge last, so a window larger than the working area keeps its top left corner reachable. I prefer that to limiting MaxWidth or MaxHeight, because that would change the layout of the content and could override limits the XAML may already set.

Size needs a fallback. Before the first layout ActualWidth is zero, and Width may be NaN when the content decides it. The present comparison is simply false with NaN, so no overflow correction happens then. I use the actual size when there is one, the requested size otherwise, and zero when neither is known. Loaded places the window again with real dimensions, so the early value matters only briefly.

I post the check through the dispatcher for size, state, visibility and system notifications. Moving the window onto a screen with another scaling can change its size while Left has been assigned and Top has not. A direct call at that point would read a half finished position and take it for a move by the user. Posting at Normal priority also suits the visibility handler, which already posts its return to the home page at that priority. The check queued after it runs once that call has been made.

Dragging is the exception that needs a flag. DragMove returns only when the button is released, and it keeps processing messages in the meantime, so queued checks could pull the window out of the user's hand. isDragging suspends them, and a try and finally makes sure it is cleared even if DragMove throws. The check then runs directly, and a window dropped across an edge slides back inside.

Screens can change while the window is open, so I subscribe to DisplaySettingsChanged and to UserPreferenceChanged, the latter only for the Desktop category, which covers a moved or resized taskbar. Both are static events and would keep the window alive, so they have to be released when it really closes. The ForceClose branch already drops the OnActeSelection subscription and is the natural place. The only owner I know of keeps a single instance and ends it with CloseWindow, which sets that flag. The other path merely hides the window and must keep the subscriptions.

A hidden, minimised or not yet loaded window is left alone by the check. Moving it then brings nothing and its coordinates may not mean much. Becoming visible again and changing state each queue a new check, so anything missed in between is caught up. The startup path does not go through this guard, so assigning StartupPoint before the window is shown still positions it at once.

For callers, StartupPoint still returns exactly what was assigned, because the shift only touches Left and Top. A point whose window already fits gives the same X divided by the ratio as before. When a correction is needed, sizes are rounded up to whole device pixels, so the result can differ from the old one by less than a pixel. Scaling still comes from WpfScreen.GetDpiScreenRatio for the window itself. Placing it on a screen with another ratio therefore keeps its present limits, and I would check that by hand on a mixed setup.

A test should first pin down FitInArea: an area starting at 60, overflow on each of the four sides, a screen with negative coordinates, a window larger than the area and one that already fits. With a real window, the cases worth holding are growth followed by shrinking back to the original Left, a drag followed by growth, which must start from the dropped place, and a new StartupPoint after a drag, which must win. It is also worth confirming that a closed window no longer receives display notifications.

@@ -12,6 +12,7 @@
 using AssistantBiblioCCAMLight.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
+using Microsoft.Win32;
 using Point = System.Drawing.Point;
 
 namespace AssistantBiblioCCAMLight
@@ -32,13 +33,27 @@
         /// <summary>Indique si le traitement générique sur click gauche des ItemsControl est déjà en place.</summary>
         private static bool itemsControlHandlerRegistered = false;
 
+        /// <summary>Position souhaitée du coin haut gauche, en pixels écran, avant tout décalage imposé par la zone de travail.</summary>
+        private Point wantedPosition;
+
+        /// <summary>Dernière valeur de Left obtenue par <see cref="PlaceWindow" />, NaN tant que la fenêtre n'a pas été placée.</summary>
+        private double placedLeft = double.NaN;
+
+        /// <summary>Dernière valeur de Top obtenue par <see cref="PlaceWindow" />, NaN tant que la fenêtre n'a pas été placée.</summary>
+        private double placedTop = double.NaN;
+
+        /// <summary>Indique si l'utilisateur est en train de déplacer la fenêtre à la souris.</summary>
+        private bool isDragging = false;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Setting the point repositions the window at once. Loaded repositions it again once
-        /// SizeToContent has given Width and Height their final values.
+        /// SizeToContent has given Width and Height their final values. The window may be shifted to
+        /// stay inside the working area of its screen, but the value of this property is never
+        /// altered by that shift.
         /// </summary>
         public Point StartupPoint { get => startupPoint; set { startupPoint = value; SetWindowStartupPos(); } }
 
@@ -57,6 +72,10 @@
             this.Loaded += new RoutedEventHandler(AssistantWindowLight_Loaded);
             this.Closing += this.AssistantWindowLight_Closing;
             this.IsVisibleChanged += this.AssistantwindowLight_VisibilityChanged;
+
+            //On garde la fenêtre dans la zone de travail lorsque sa taille ou son état change
+            this.SizeChanged += this.AssistantWindowLight_SizeChanged;
+            this.StateChanged += this.AssistantWindowLight_StateChanged;
 
             //On s'abonne aux evenements de demande d'affichage d'un sous-groupe liée au contrôle.
             this.BiblioActesLight.OnActeSelection += this.OnActeSelection;
@@ -87,6 +106,12 @@
 
             //Au cas où la fenêtre est affichée à partir de la SplashWindow de Dromadaire.
             this.Loaded += (o, e) => this.SetWindowStartupPos();
+
+            //On suit les changements d'écrans et de barre des tâches.
+            // These events are static and keep the window alive, so the Closing handler must
+            // unsubscribe when the window really closes.
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
         }
         #endregion
 
@@ -95,33 +120,109 @@
         /// <summary>Positionne la fenêtre en fonction de sa position de départ.</summary>
         private void SetWindowStartupPos()
         {
-            //Calcul du DPI Ratio (pour les DPI > 100%)
+            this.wantedPosition = this.StartupPoint;
+            this.PlaceWindow();
+        }
+
+        /// <summary>
+        /// Place la fenêtre à la position souhaitée, décalée si besoin pour rester dans la zone de travail de l'écran.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            double dpiRatioX;
+            double dpiRatioY;
+            this.GetDpiRatios(out dpiRatioX, out dpiRatioY);
+
+            var sourceScreen = System.Windows.Forms.Screen.FromPoint(this.wantedPosition);
+            var bounds = new Rectangle(this.wantedPosition, this.GetDeviceSize(dpiRatioX, dpiRatioY));
+            Point position = FitInArea(bounds, sourceScreen.WorkingArea);
+
+            // The position is in device pixels, and dividing by the DPI ratio converts it to WPF
+            // units. Example: ratio 1.5 and X 1500 give Left 1000.
+            this.Left = position.X / dpiRatioX;
+            this.Top = position.Y / dpiRatioY;
+
+            // The values are read back because WPF may round them to whole pixels. Any later
+            // difference means that the window was moved by something else.
+            this.placedLeft = this.Left;
+            this.placedTop = this.Top;
+        }
+
+        /// <summary>
+        /// Ramène la fenêtre dans la zone de travail, ou la rend à sa position souhaitée si la place est de nouveau suffisante.
+        /// </summary>
+        private void KeepInWorkingArea()
+        {
+            // A hidden or minimized window is checked again when it is shown or restored, and a
+            // dragged one when the button is released.
+            if (this.isDragging || !this.IsLoaded || !this.IsVisible || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            //La fenêtre a été déplacée depuis le dernier placement : sa position actuelle devient la position souhaitée
+            if (this.Left != this.placedLeft || this.Top != this.placedTop)
+            {
+                double dpiRatioX;
+                double dpiRatioY;
+                this.GetDpiRatios(out dpiRatioX, out dpiRatioY);
+
+                var position = new Point((int)Math.Round(this.Left * dpiRatioX), (int)Math.Round(this.Top * dpiRatioY));
+                var bounds = new Rectangle(position, this.GetDeviceSize(dpiRatioX, dpiRatioY));
+                // The screen holding most of the window is chosen. The fitted corner is stored, so
+                // that PlaceWindow finds the same screen again from that corner alone.
+                this.wantedPosition = FitInArea(bounds, System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea);
+            }
+
+            this.PlaceWindow();
+        }
+
+        /// <summary>Demande la vérification de la position de la fenêtre une fois le traitement en cours terminé.</summary>
+        private void RequestKeepInWorkingArea()
+        {
+            // Moving the window can itself change its size on a screen with another DPI. Going
+            // through the dispatcher avoids a check while only Left has been assigned.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.KeepInWorkingArea));
+        }
+
+        /// <summary>Calcule le coin haut gauche qui fait tenir un rectangle dans une zone.</summary>
+        /// <param name="bounds">Le rectangle à placer, en pixels écran.</param>
+        /// <param name="area">La zone disponible, en pixels écran.</param>
+        /// <returns>Le coin haut gauche corrigé.</returns>
+        private static Point FitInArea(Rectangle bounds, Rectangle area)
+        {
+            // The near edges are applied last, so the top left corner stays reachable when the
+            // rectangle is larger than the area. Example: area 60 to 1920, X 1700 and width 300
+            // give 1620.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>Donne la taille de la fenêtre en pixels écran.</summary>
+        /// <param name="dpiRatioX">Le ratio DPI horizontal.</param>
+        /// <param name="dpiRatioY">Le ratio DPI vertical.</param>
+        /// <returns>La taille arrondie au pixel supérieur.</returns>
+        private System.Drawing.Size GetDeviceSize(double dpiRatioX, double dpiRatioY)
+        {
+            // Before the first layout the actual size is 0, and Width and Height are NaN when the
+            // content decides the size. An unknown size counts as 0 until Loaded.
+            double width = (this.ActualWidth > 0) ? this.ActualWidth : this.Width;
+            double height = (this.ActualHeight > 0) ? this.ActualHeight : this.Height;
+            return new System.Drawing.Size(
+                double.IsNaN(width) ? 0 : (int)Math.Ceiling(width * dpiRatioX),
+                double.IsNaN(height) ? 0 : (int)Math.Ceiling(height * dpiRatioY));
+        }
+
+        /// <summary>Calcul du DPI Ratio (pour les DPI > 100%).</summary>
+        /// <param name="dpiRatioX">Le ratio DPI horizontal.</param>
+        /// <param name="dpiRatioY">Le ratio DPI vertical.</param>
+        private void GetDpiRatios(out double dpiRatioX, out double dpiRatioY)
+        {
             var currentMonitorDpiRatios = WpfScreen.GetDpiScreenRatio(this);
             // When no ratio is available, 1 is used, so positions are taken unscaled.
-            double dpiRatioX = (currentMonitorDpiRatios != null) ? currentMonitorDpiRatios[WpfScreen.DpiRation.MonitorDpiRatioX] : 1;
-            double dpiRatioY = (currentMonitorDpiRatios != null) ? currentMonitorDpiRatios[WpfScreen.DpiRation.MonitorDpiRatioY] : 1;
-            // StartupPoint is in device pixels, and dividing by the DPI ratio converts it to WPF
-            // units. Example: ratio 1.5 and X 1500 give Left 1000.
-            this.Left = this.StartupPoint.X / dpiRatioX;
-            this.Top = this.StartupPoint.Y / dpiRatioY;
-
-            //Calcul en cas de X/Y sorti de l'écran
-            var sourceScreen = System.Windows.Forms.Screen.FromPoint(StartupPoint);
-            Point sourceLocation = sourceScreen.Bounds.Location;
-            // These give the far edges of the window in device pixels, relative to the screen
-            // origin. Example at ratio 1: screen origin 0, working width 1920, X 1800 and Width
-            // 300 give x = 2100, so Left moves back 180 to 1620. Only right and bottom overflow
-            // are corrected.
-            var x = StartupPoint.X - sourceLocation.X + Width * dpiRatioX;
-            var y = StartupPoint.Y - sourceLocation.Y + Height * dpiRatioY;
-            if (x > sourceScreen.WorkingArea.Width)
-            {
-                this.Left = this.Left - (x - sourceScreen.WorkingArea.Width) / dpiRatioX;
-            }
-            if (y > sourceScreen.WorkingArea.Height)
-            {
-                this.Top = this.Top - (y - sourceScreen.WorkingArea.Height) / dpiRatioY;
-            }
+            dpiRatioX = (currentMonitorDpiRatios != null) ? currentMonitorDpiRatios[WpfScreen.DpiRation.MonitorDpiRatioX] : 1;
+            dpiRatioY = (currentMonitorDpiRatios != null) ? currentMonitorDpiRatios[WpfScreen.DpiRation.MonitorDpiRatioY] : 1;
         }
 
         /// <summary>Minimise la fenêtre.</summary>
@@ -161,6 +262,50 @@
         }
 
         /// <summary>
+        /// Le contenu a changé la taille de la fenêtre, on vérifie qu'elle tient toujours à l'écran.
+        /// </summary>
+        /// <param name="sender">L'appelant.</param>
+        /// <param name="e">Les arguments de l'événement.</param>
+        private void AssistantWindowLight_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.RequestKeepInWorkingArea();
+        }
+
+        /// <summary>
+        /// La fenêtre a été minimisée ou restaurée, on vérifie sa position si elle est de nouveau affichée.
+        /// </summary>
+        /// <param name="sender">L'appelant.</param>
+        /// <param name="e">Les arguments de l'événement.</param>
+        private void AssistantWindowLight_StateChanged(object sender, EventArgs e)
+        {
+            this.RequestKeepInWorkingArea();
+        }
+
+        /// <summary>
+        /// Un écran a été ajouté, retiré ou a changé de résolution.
+        /// </summary>
+        /// <param name="sender">L'appelant.</param>
+        /// <param name="e">Les arguments de l'événement.</param>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.RequestKeepInWorkingArea();
+        }
+
+        /// <summary>
+        /// Une préférence système a changé, seule la zone de travail du bureau nous intéresse.
+        /// </summary>
+        /// <param name="sender">L'appelant.</param>
+        /// <param name="e">Les arguments de l'événement.</param>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar is reported under the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                this.RequestKeepInWorkingArea();
+            }
+        }
+
+        /// <summary>
         /// Si la fenêtre ne se ferme pas alors on la cache.
         /// </summary>
         /// <param name="sender">L'appelant.</param>
@@ -171,6 +316,9 @@
             {
                 //On se désabonne de la sélection d'actes
                 this.BiblioActesLight.OnActeSelection -= this.OnActeSelection;
+                //On se désabonne des événements système, qui sont statiques
+                SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
                 ABCLightMainVM vm = (ABCLightMainVM)ServiceLocator.Current.GetInstance<ABCLightMainVM>("ABCLightMainVM");
                 if (vm != null)
                 {
@@ -204,6 +352,8 @@
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { this.MainExpandControl.GoBackHome(true, true); }));
                 //On fait un retour au groupes dans la biblio des Actes 
                 this.BiblioActesLight.GoBackHome();
+                //Les écrans ont pu changer pendant que la fenêtre était cachée
+                this.RequestKeepInWorkingArea();
             }
         }
 
@@ -317,7 +467,19 @@
         {
             // DragMove is needed because WindowStyle is None. It requires the left button to be
             // down, which this event guarantees.
-            DragMove();
+            // DragMove returns only once the button is released, and messages are still processed
+            // meanwhile. The flag keeps the position checks from fighting with the user.
+            this.isDragging = true;
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                this.isDragging = false;
+            }
+            //La fenêtre a pu être lâchée en partie hors de l'écran
+            this.KeepInWorkingArea();
         }
     }
 }
